The equipment stat calculation gives back only one finished number per stat. A screen that wants to tell the player where a bonus comes from (the item's own value, its enhancement level, or the suitable-job bonus) cannot do so, short of repeating the formula and its rounding.

Make that breakdown available for a single item and for a whole equipped set, together with how many items suit the job. The shares must always add up exactly to the number already displayed. Existing totals must not change for any caller.

CalcEquipParams takes one equipment row, a level and a job type, and hands back an array of five integers. Each one is the item's num, multiplied by one plus the rise rate over a hundred, multiplied by a job factor of 1.0 or 1.2, then cast to int. CalcEquipsParams does this for every usable slot and adds the arrays together. By the time either method returns, the three influences are fused into one integer per stat.

That is a real gap, because this arithmetic belongs here and nowhere else. The merge screen and the merge result dialog both call CalcEquipParams for a level, and the data pool calls CalcEquipsParams with a character's costumes and job type. None of them can say how much of a bonus is due to enhancement or to the job. A screen that wants to would have to copy the 1.2, the percentage step and the truncation, and those copies would drift as soon as the balance changes.

A caller could try to recover the split by calling CalcEquipParams several times, once without a job and once with it. That gives the job share of a single item, but the enhancement share needs the raw num as well, and for a set the caller would have to repeat the whole loop over slots. It also leaves the job match to guesswork, for a reason I come to below. I prefer to have the calculation report what it already knows.

So I want a small result object, EquipDetail, nested in this class since it only describes this class's output. It carries four arrays of five: basic, levelup, job and total. It also has a count of items whose recommended job matched. CalcEquipDetail fills it for one item and CalcEquipsDetail sums it over a set. The two existing methods keep their signatures and default arguments and return only the total array, so there is one formula and not two.

The delicate part is rounding. Every final value is truncated, so if I truncate three independent shares they can fall short of the total. I define the shares as differences instead: basic is num as an integer, levelup is the truncated enhanced value minus basic, and job is the truncated final value minus the truncated enhanced value. The three then sum to the total by construction, whatever fractions are dropped on the way.

Take num 50, rate 10 and a matching job. The present lines compute 50 × 1.1 × 1.2 and store 66, and that is all the caller learns. The new lines compute the enhanced value 55 and the final value 66, so basic is 50, levelup is 5, job is 11 and total is 66. CalcEquipParams still answers 66 for that slot.

A less tidy case shows why the subtraction matters. With num 7, rate 10 and a matching job, the exact value is 9.24 and the present result is 9. The enhanced value alone is 7.7, which truncates to 7. The shares come out as 7, 0 and 2, which add up to 9. Had I applied the job factor to the already truncated 7, I would get 8.4 and therefore 8, a different total from what is displayed today. The job factor must act on the unrounded value.

For the same reason I leave the expression for the final value exactly as it is, even though it repeats the first multiplication. Deriving it from the float local that holds the enhanced value looks neater, but that inserts an extra conversion to single precision on a runtime that evaluates intermediates more widely. Right at an integer boundary this could move a truncated result by one. One repeated multiplication is a cheap price for keeping every total where it is.

The match count needs its own field because the job share cannot stand in for it. With num 3, rate 0 and a matching job, the value is 3.6, which truncates to 3, so the job share is 0 although the item does suit the job. A screen that shows a suitable-job mark only when the share is positive would be wrong for weak items. Inside the recommend_job loop I set the count to 1 and do not increment it, since the loop runs on after a hit and a repeated entry must not count the same item twice.

For a set, the details add up field by field. Suppose one item has num 50, rate 10 and a match, and another has num 7, rate 10 and no match, both in the same stat. Today the sum is 66 plus 7, which is 73. The new set detail holds basic 57, levelup 5, job 11, total 73 and one match. The identity between shares and total survives because it holds for each item and addition preserves it.

The empty cases keep their meaning. A null equipment row gives five zeros today, and a fresh EquipDetail gives zeros in every array and a count of zero. A null costume array still leads to an all-zero result, because the early return in the set method now hands back a new, untouched detail. A null entry in add still breaks out of the loop, leaving the remaining stats at 0 in every share. The arrays keep the length of five, so the comment that add must hold at most five entries stays true and only its reference to param needs new wording.

Callers that write into the array they receive are also safe. Each call builds its own EquipDetail with its own arrays, so the total handed back by CalcEquipParams or CalcEquipsParams is as private to the caller as the freshly allocated array is now. I keep the parts as plain public arrays, which suits a class whose present results are plain arrays too.

One limit should be understood by whoever displays the numbers. The levelup share means whatever the rise rate for that level contributes, so if the level data holds a non-zero rate for the lowest level, even an unenhanced item shows a small enhancement share. I think that is probably the honest reading, but the master data still has to be checked before a label is chosen. The file's opening summary also describes the summing in terms of the old pair of methods, so it has to be reworded to describe the new arrangement.

A test should pin down the totals first: for a spread of nums, rates and job types, CalcEquipParams must return what the single expression yields, with 66 and 9 from the examples as fixed points. Then it should assert that basic plus levelup plus job equals total in every slot, for single items and for sets. It should include the num 3 case where the job share is 0 while the count is 1, a recommend_job list that contains the same job twice, and null input to both detail methods.

@@ -1,15 +1,58 @@
 /*
  * Turns equipment master data and a character's equipped costumes into stat bonuses and
  * level/experience values. GetMusumeEquipParams copies a character's equipped slots into a fixed
- * six-slot array. CalcEquipsParams sums CalcEquipParams over the filled slots. CalcEquipParams
- * resolves each item through GetEquipDataFromID and scales its base values by the level rise rate
- * and a job factor. Every level lookup scans DATAPOOL.root.sd_equiplevel and picks a column of the
+ * six-slot array. CalcEquipDetail scales the base values of one item by the level rise rate and a
+ * job factor, and splits every stat into its base, level and job shares. CalcEquipsDetail resolves
+ * each filled slot through GetEquipDataFromID and sums those details. CalcEquipParams and
+ * CalcEquipsParams return only the totals of the matching detail.
+ * Every level lookup scans DATAPOOL.root.sd_equiplevel and picks a column of the
  * row's arrays by growth table.
  */
 using UnityEngine;
 
 public class vhs_DataEquip
 {
+    // 装備パラメータの項目数
+    public const int PARAM_MAX = 5;
+
+    // 装備パラメータ補正値の内訳
+    // For every stat, basic + levelup + job equals total.
+    public class EquipDetail
+    {
+        public int[] basic = new int[PARAM_MAX];        // 初期値
+        public int[] levelup = new int[PARAM_MAX];      // 装備強化による上昇分
+        public int[] job = new int[PARAM_MAX];          // 適性職業による上昇分
+        public int[] total = new int[PARAM_MAX];        // 合計
+
+        // 適性職業が一致した装備の数
+        // The job share can be truncated to 0 on a weak item, so a match is counted separately.
+        public int job_match = 0;
+
+        // 初期値、強化後の値、最終値から1項目分の内訳を設定する
+        public void SetParam(int index, int basicValue, int leveledValue, int totalValue)
+        {
+            // The shares are differences between truncated values, so no fraction gets lost
+            // between them and the total.
+            basic[index] = basicValue;
+            levelup[index] = leveledValue - basicValue;
+            job[index] = totalValue - leveledValue;
+            total[index] = totalValue;
+        }
+
+        // 別の装備の内訳を加算する
+        public void AddDetail(EquipDetail detail)
+        {
+            for (int i = 0; i < PARAM_MAX; i++)
+            {
+                basic[i] += detail.basic[i];
+                levelup[i] += detail.levelup[i];
+                job[i] += detail.job[i];
+                total[i] += detail.total[i];
+            }
+            job_match += detail.job_match;
+        }
+    }
+
     public static readonly vhs_DataEquip root = new vhs_DataEquip();
 
     public vhs_DataEquip()
@@ -70,17 +113,19 @@
     // 装備アイテム情報、レベル、適性職業 
     public int[] CalcEquipParams(staticdata.equip edata, int level = 1, int jobtype = -1)
     {
-        // Five stat slots; null equipment returns all zeros.
-        int[] param = new int[5];
-        param[0] = 0;
-        param[1] = 0;
-        param[2] = 0;
-        param[3] = 0;
-        param[4] = 0;
+        return CalcEquipDetail(edata, level, jobtype).total;
+    }
+
+    // 指定した装備のパラメータ補正値を内訳付きで算出する
+    // 装備アイテム情報、レベル、適性職業
+    public EquipDetail CalcEquipDetail(staticdata.equip edata, int level = 1, int jobtype = -1)
+    {
+        // Five stat slots in every share; null equipment returns all zeros.
+        EquipDetail detail = new EquipDetail();
 
         if (edata == null)
         {
-            return param;
+            return detail;
         }
         // The growth table selects the column used in the sd_equiplevel rise-rate and exp arrays.
         int growth = edata.growthtable;
@@ -91,12 +136,14 @@
         // 適性職業では装備性能はレベルの値の1.2倍が適用される
         float jobAdjust = 1.0f;
         // The loop does not break, and any matching entry sets the factor to 1.2; the default
-        // jobtype of -1 matches only if the table holds -1.
+        // jobtype of -1 matches only if the table holds -1. The match is set to 1 rather than
+        // counted up, so a repeated entry still counts the item once.
         for (int i = 0; i < edata.recommend_job.Length; i++)
         {
             if (edata.recommend_job[i] == jobtype)
             {
                 jobAdjust = 1.2f;
+                detail.job_match = 1;
             }
         }
 
@@ -108,24 +155,34 @@
                 break;
             }
             // A null entry ends the list, and the remaining stat slots stay 0; add must hold at
-            // most five entries to fit param.
+            // most PARAM_MAX entries to fit the detail.
             if (edata.add[i] == null)
             {
                 break;
             }
-            // With num 50 and rate 10, the value is 50 × 1.1 = 55, or 66 with a matched job; the
-            // int cast truncates any fraction.
+            // With num 50 and rate 10, the value is 50 × 1.1 = 55, or 66 with a matched job, which
+            // gives the shares 50, 5 and 11; the int casts truncate any fraction.
+            float leveled = edata.add[i].num * (1.0f + rate / 100.0f);
+            // The final value stays one expression of its own and is not derived from leveled, so
+            // that the split cannot shift its rounding.
             float calc = edata.add[i].num * (1.0f + rate / 100.0f) * jobAdjust;
-            param[i] = (int)calc;
-        }
-        return param;
+            detail.SetParam(i, (int)edata.add[i].num, (int)leveled, (int)calc);
+        }
+        return detail;
     }
 
     // 指定した装備一式のパラメータ補正値を算出する
     // 装備アイテム情報、レベル、適性職業 
     public int[] CalcEquipsParams(avatar_costume_t[] eparams, int jobtype = -1)
     {
-        int[] ret = new int[5];
+        return CalcEquipsDetail(eparams, jobtype).total;
+    }
+
+    // 指定した装備一式のパラメータ補正値を内訳付きで算出する
+    // 装備アイテム情報、適性職業
+    public EquipDetail CalcEquipsDetail(avatar_costume_t[] eparams, int jobtype = -1)
+    {
+        EquipDetail ret = new EquipDetail();
         if (eparams == null)
         {
             return ret;
@@ -148,12 +205,9 @@
                 continue;
             }
 
-            int[] param = CalcEquipParams(equip, level, jobtype);
-            // Bonuses add up per stat across all equipped items.
-            for (int i = 0; i < ret.Length; i++)
-            {
-                ret[i] += param[i];
-            }
+            // Totals and shares add up per stat across all equipped items, and job_match becomes
+            // the number of items that suit the job.
+            ret.AddDetail(CalcEquipDetail(equip, level, jobtype));
         }
 
         return ret;
